A paragraph layout hands out its left, right and first-line indents only as separate numbers. Anything placing text has to know for itself that the first-line indent adds to the left one, and redo the subtraction from the area width. The paragraph should be able to say, for a first or a later line, where the text starts, where it must end in an area of a given width, and how much space remains, including when that is zero or negative. It should also say whether every line keeps some room. Existing getters and stored fields must stay as they are.

The class keeps three horizontal settings, firstLineIndent, leftIndent and rightIndent, and getLeftIndent and getRightIndent each return one field and stop there. Nothing next to those fields says how they relate. A reader can take firstLineIndent for a distance from the edge of the area or for a distance from the left indent, and the two readings place the first line differently whenever the left indent is not zero.

The program has already settled on one reading. TextLayoutEngine computes its width as maxWidth minus the left indent minus the right indent, and then subtracts the first-line indent as well, probably only while it is on the first line. So the first-line indent comes on top of the left indent. That rule belongs to the paragraph, yet it lives in the arithmetic of a caller, and LineBreak and TextLine read the same raw indents for their own purposes. I want the rule written once, beside the values it governs.

I build it from two edges. getLineStart takes a flag for the first line and returns the left indent, plus the first-line indent when the flag is set. getLineEnd takes the area width and returns it less the right indent; it needs no flag, because the right indent is the same for every line. getLineWidth is then the end minus the start. Composing it this way means a width can never disagree with the positions it is supposed to span, which separate formulas would allow sooner or later.

Take an area 500 wide with a left indent of 40, a right indent of 30 and a first-line indent of 20. Today the object gives back 40, 30 and 20, and the caller works out 430 for ordinary lines and 410 for the first. With the new methods the first line starts at 60, later lines start at 40, both end at 470, and getLineWidth gives 410 and 430. These match the engine's own sums, so it can move over later without shifting any text.

The awkward input is a narrow area. With a width of 100, a left indent of 60, a right indent of 30 and a first-line indent of 20, later lines have 10 left while the first line has minus 10. I considered clamping the width at zero and decided against it. The plain subtraction in the engine yields the negative number today, and a clamped value would hide how far the indents overshoot. The comment on getLineWidth states that zero or less means the indents use up the whole area.

Callers still deserve a direct answer to whether the paragraph can be set at all, so hasLineRoom checks both kinds of line and returns true only if each width is above zero. Checking only ordinary lines would pass the example above, although its first line cannot hold anything. Checking only the first line would fail the other way with a hanging indent: a left indent of 60 with a first-line indent of minus 60 leaves the first line 70 of a 100-wide area with a right indent of 30, and later lines only 10, so a right indent of 40 brings them to exactly zero. That case must answer false.

A hanging indent also explains why getLineStart may return a negative offset. If the first-line indent is more negative than the left indent is positive, the first line begins outside the area. I leave that value alone and say so in the comment, since only the caller knows whether text may protrude there. The new methods read the indents through the getters and not the fields, because those getters are virtual and a subclass that overrides one should see its answer carried into the positions and widths.

I leave line spacing out. Absolute and relative spacing also sit side by side, but TextLine reads both and probably has its own rule for combining them, and a second rule here could contradict it. I add no fields either, so the data written for an instance keeps its shape. The Java side may derive a default stream version from a class's methods, so whether any paragraph streams are kept between builds still has to be checked.

Tests should pin the start, end and both widths for the 500-wide example, a hanging indent whose start is zero and one whose start is negative, the unclamped minus 10, and hasLineRoom at exactly zero for each kind of line. One more should override getLeftIndent in a subclass and confirm that the start and the width both follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one paragraph's indents and line spacing as an immutable value: FromParagraphProperties
  * has ParagraphPropertiesCodec resolve each setting from a ParagraphProperties and passes the five
- * results to the constructor, and the getters return them unchanged.
+ * results to the constructor, and the getters return them unchanged. The line methods combine the
+ * three indents into the horizontal space that one line of the paragraph may occupy.
  */
 using System;
 
@@ -14,6 +15,9 @@
     [Serializable]
     public class ParagraphLayout : java.lang.Object, java.io.Serializable.__Interface
     {
+        /// <summary>
+        /// Added to leftIndent on the first line only; a negative value makes a hanging indent.
+        /// </summary>
         private readonly int firstLineIndent;
         private readonly int leftIndent;
         private readonly int rightIndent;
@@ -45,9 +49,40 @@
             return leftIndent;
         }
 
+        /// <summary>
+        /// Offset at which a line's text begins, measured from the left edge of the area the
+        /// paragraph is set in. The first line is moved by the first-line indent on top of the
+        /// left indent, so a deep hanging indent can make the result negative.
+        /// </summary>
+        public virtual int getLineStart(bool isFirstLine)
+        {
+            if (isFirstLine)
+            {
+                return getLeftIndent() + getFirstLineIndent();
+            }
+            return getLeftIndent();
+        }
+
         public virtual int getRightIndent()
         {
             return rightIndent;
+        }
+
+        /// <summary>
+        /// Offset at which the text of any line must end when the area is maxWidth wide.
+        /// </summary>
+        public virtual int getLineEnd(int maxWidth)
+        {
+            return maxWidth - getRightIndent();
+        }
+
+        /// <summary>
+        /// Space left for the text of one line when the area is maxWidth wide. The value is not
+        /// clamped: zero or less means that the indents use up the whole area.
+        /// </summary>
+        public virtual int getLineWidth(int maxWidth, bool isFirstLine)
+        {
+            return getLineEnd(maxWidth) - getLineStart(isFirstLine);
         }
 
         /// <summary>
@@ -72,5 +107,14 @@
         {
             return lineSpacingRelative;
         }
+
+        /// <summary>
+        /// Whether both the first line and the lines after it keep some space for text when the
+        /// area is maxWidth wide.
+        /// </summary>
+        public virtual bool hasLineRoom(int maxWidth)
+        {
+            return getLineWidth(maxWidth, true) > 0 && getLineWidth(maxWidth, false) > 0;
+        }
     }
 }
